The key-request test checks the refusal message against the end of the whole program log. That log is shared and kept between runs, so the check still passes when the click writes nothing, as long as an earlier request left the same line last. The Timeline helper's comment describes noting the length and taking a Substring, but no test does this. Tests need a simple way to get only the log lines an action appended. The key-request test should use it, and a second request on the same window should be shown to log its own refusal again.

Timeline returns the whole IrisAnnual.log text. Its comment says callers note the log's length before an action and use Substring to get only what the action appended. KeyRequestShowsWelmevexRefusalAndNoUpdate does not do that. It asserts that the full log ends with the refusal text plus Environment.NewLine. The settings file and the log are shared by every test, and the log probably grows across runs. A leftover refusal from an earlier request can therefore satisfy the assertion even if clicking btnNewKey logs nothing. The check cannot tell "this click wrote the line" from "some click once wrote the line".

The wanted feature is a helper that gives the lines appended since a mark. Each caller would otherwise repeat the Substring by hand and then split on line breaks. I want it in one place, so I add a static TimelineSince(int mark) next to Timeline. It takes a length that Timeline returned earlier and returns a string array of the lines appended after that point. The split uses Environment.NewLine, the same separator the existing assertion expects at the end of each entry. It removes empty entries, so the trailing line break of the last entry gives no blank last element, and Last() really is the last logged line. Timeline itself stays as it is. The key-request test's existing whole-log assertion stays too, because no check may be dropped. Only the comment changes, so it points at the new helper.

I considered returning the raw appended string instead of lines. Assertions about "the last line" are clearer on an array, though, and EndsWith on the last element no longer has to carry the newline. I also thought about comparing the appended text exactly to one line. Nothing in this file says the key click logs only one line, so I keep to what the existing comment claims: the refusal is the last line appended.

Edge case: if the log file was replaced or truncated between taking the mark and reading it again, the log is shorter than mark and Substring would throw. In that case the helper returns every line of the new log, which is all text written since the mark. If nothing was appended, the result is an empty array. The test asserts NotEmpty before calling Last(), so a silent click fails with a clear message and not an InvalidOperationException.

Example: say the log holds 500 characters and its last line is already the refusal from a previous run. Today, a click that appends nothing still passes, because the whole log ends with " Acceso denegado al comprobar llave. Contacte el administrador" plus the newline. With the mark taken as 500 before the click, TimelineSince(500) gives an empty array and Assert.NotEmpty fails. If the click appends one refusal line, the array holds that one line, ending with the refusal text and no line break, and the new assertions pass.

The second use is a new test. It clicks btnNewKey twice on the same form and takes a fresh mark before each click. Each time the appended lines must be non-empty and end with the refusal, and txtKey must stay empty. This pins down that a repeated request is refused and logged again, and that the form does not keep a stale state after the first refusal. It does not touch btnUpdate or any stored setting, so it leaves lastUpdateWelmevex and the run flag alone for the other tests.

Nothing outside this test class changes. The helper uses only Timeline, string.Substring and string.Split with StringSplitOptions, and the tests add LINQ's Last. System and System.Linq are already imported, so no new import is needed. Call, Click, Field and Settings keep their signatures. The report service tests reuse Connection through a static import, and that constant stays untouched. Parallel runs stay disabled, which the mark approach needs: another test writing to the log between mark and read would blur what "appended" means.

The refusal literal now appears once in its old form and twice without the newline. I keep it spelled identically to the existing assertion, so a change to the message would break all the checks together and not leave one silently stale.

@@ -63,9 +63,21 @@
 
     internal static string Timeline()
     {
-        // Returns the whole log. Callers note its length before an action and use Substring to get
-        // only what the action appended.
+        // Returns the whole log. Callers note its length before an action and pass it to
+        // TimelineSince to get only the lines the action appended.
         return AppHelpers.ReadFileText(Path.Combine(AppHelpers.AppDirectory, "IrisAnnual.log"));
+    }
+
+    /// <summary>
+    /// Returns the log lines appended after mark, a length that Timeline returned earlier. Blank
+    /// lines, such as the one after the last line break, are dropped. If the log is now shorter
+    /// than mark, it was replaced, and all of its lines are returned.
+    /// </summary>
+    internal static string[] TimelineSince(int mark)
+    {
+        string log = Timeline();
+        string appended = mark <= log.Length ? log.Substring(mark) : log;
+        return appended.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     [Fact]
@@ -90,16 +102,39 @@
         ConfigForm.WriteSetting("lastUpdateWelmevex", "");
         using (ConfigForm form = new ConfigForm())
         {
+            int mark = Timeline().Length;
             Click(form, "btnNewKey");
             // The key service's refusal is appended as the last log line, and the key box stays
-            // empty.
+            // empty. The lines since mark show that this click wrote it, not an earlier run.
             Assert.EndsWith(" Acceso denegado al comprobar llave. Contacte el administrador" + Environment.NewLine, Timeline());
+            string[] appended = TimelineSince(mark);
+            Assert.NotEmpty(appended);
+            Assert.EndsWith(" Acceso denegado al comprobar llave. Contacte el administrador", appended.Last());
             Assert.Equal("", Field<TextBox>(form, "txtKey").Text);
             Click(form, "btnUpdate");
         }
         Assert.Equal("", ConfigForm.ReadSetting("lastUpdateWelmevex"));
         // The refused request and update leave the program's run flag set.
         Assert.True(ConfigForm.KeepRunning);
+    }
+
+    [Fact]
+    public void EveryKeyRequestLogsItsOwnRefusal()
+    {
+        using (ConfigForm form = new ConfigForm())
+        {
+            // A second request on the same window is refused again, and the refusal is logged
+            // again rather than left to the line of the first request.
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                int mark = Timeline().Length;
+                Click(form, "btnNewKey");
+                string[] appended = TimelineSince(mark);
+                Assert.NotEmpty(appended);
+                Assert.EndsWith(" Acceso denegado al comprobar llave. Contacte el administrador", appended.Last());
+                Assert.Equal("", Field<TextBox>(form, "txtKey").Text);
+            }
+        }
     }
 
     [Fact]
